Deleting a report image moves it into a Deleted folder under Report, in the main folder and in every backup folder, but nothing in the file model can bring it back. Undoing an accidental delete means digging through the Deleted tree by hand, rebuilding the study/series path and file name, and cleaning up the folders left behind. We need a supported way to restore one report image to its place, in the main folder and across the backup folders. It should never overwrite an image that was saved again after the delete, and it should tell the caller whether the image is back.

Report images are named by GetReportFile as imageNo, sop UID and frameNo joined by underscores, with ".jpg" at the end. They live under root/Report/study/series. DeleteFromMainFolderReport and DeleteFromBackupFoldersReport do not remove an image outright. They copy it to root/Report/Deleted/study/series, delete the original, and prune the live series and study folders when those are left empty. The file clearly intends deletion to be reversible, since it is the only reason to keep the copy. Yet no member reads from the Deleted tree, so that half of the design is missing.

Today a restore has to be done by hand. Take sop "1.2.3", image 3 and frame 0 in study "s" and series "se". After a main-folder delete, the only copy is MainFolder/Report/Deleted/s/se/3_1.2.3_0.jpg, and MainFolder/Report/s/se may no longer exist because the delete pruned it. Anyone restoring by hand has to recreate that folder and get the file name right. They then have to remove the kept copy, or a later delete will silently overwrite it, and tidy the Deleted folders. The same has to be repeated for every backup root.

I want the "Deleted" path built in one place, because delete and restore must agree on it exactly. Both delete methods currently spell it inline as Path.Combine(GetReportFolder(root), "Deleted", study, series). I am adding a small GetDeletedReportFolder(path) that returns Report/Deleted under a root. Both deletes will use it, so the path they produce stays identical. The helper creates nothing beyond the Report folder, which GetReportFolder creates. The deletes already call Directory.CreateDirectory on the full study/series path, and a restore only reads from folders that exist.

The work itself goes into one private RestoreReport(root, study, series, sop, imageNo, frameNo). The main-folder and backup variants differ only in which roots they visit. This mirrors how the deletes already repeat one sequence per root. I am choosing a shared helper over copying that sequence twice, because the restore has more branches than a delete does.

RestoreReport works out the live file and the kept file from the same GetReportFile name. If no kept copy exists, it returns File.Exists on the live file. A second restore of an image that is already back then reports true, and a restore of something that was never there reports false. If both exist, the image was saved again after the delete. That live image is newer than the kept copy, so the helper leaves both alone and returns true. Overwriting would quietly throw away the user's latest save, which is the opposite of undo. Throwing would make the backup loop stop at one root for a case that is not an error.

When only the kept copy exists, the helper creates the live series folder and copies the image back. The copy goes through the existing private Copy, which overwrites, clears a read-only flag on the result and reports whether the destination exists. CopyMainFolderReport already clears read-only on live report images, and Copy gives restored ones the same treatment. If Copy returns false, the helper returns false without touching the kept copy, so nothing is lost. This follows the order the deletes use, where the copy happens before the delete.

Only after a successful copy does the helper delete the kept file. Backup report copies are written with a plain File.Copy that does not clear read-only, and the Deleted copy inherits those attributes. A read-only kept copy would make File.Delete throw after the live image had already been restored. So the helper clears the flag on the kept copy first. When the kept copy is gone, it prunes the Deleted series folder and then the Deleted study folder through DeleteNoneItemFolder, the same order the deletes use for the live tree. That helper's comment says callers run it only after finding a file inside the folder. That holds here, because the kept file was just found in the Deleted series folder, and that folder's parent is the Deleted study folder. The Deleted folder itself stays, just as the deletes never prune Report.

RestoreMainFolderReport follows the argument handling of the backup deletes. CheckUIDs runs first, so "a/b" or ".." still throws ArgumentException before any path is built. Then the emptiness checks throw ArgumentNullException, and only then does it delegate to RestoreReport with MainFolder. I am putting the emptiness checks before any disk access, unlike DeleteFromMainFolderReport. That method can return true for an empty UID when the combined path happens not to exist. A restore that quietly succeeds on empty input would be misleading. The memberName parameter with CallerMemberName is kept, so the signatures match their delete counterparts.

RestoreBackupFoldersReport runs the same checks, then returns true when BackupFolders is null or empty, as every other backup method does. Otherwise it calls RestoreReport for every root and returns false if any root ends without the image in place. I am deliberately not short-circuiting on the first false. A root that never received the image, because its backup copy failed and was logged to BackupErrors, should not stop the other roots from being restored. IO exceptions still propagate and end the loop at the current root. DeleteFromBackupFoldersReport documents the same behaviour, and I am documenting it for the restore too. I considered the error-collecting pattern of CopyBackupFoldersReport. But a restore has no source file to log against, and the .err format is a stored record I do not want to extend for this.

As in the deletes, GetReportFolder creates root/Report on first use. So a restore on a backup root that lacks Report leaves an empty Report folder behind. I accept that for consistency. Both report deletes already do the same, and the comment on GetReportFolder says so.

Here is the example under the new lines. After the delete above, RestoreMainFolderReport("s", "se", "1.2.3", 3, 0) recreates MainFolder/Report/s/se, writes 3_1.2.3_0.jpg there and deletes the kept copy. If nothing else was kept, it then removes Deleted/s/se and Deleted/s, and it returns true. Calling it again finds no kept copy and a live file, so it returns true and changes nothing. If image 3 was saved again before the restore, the new live file stays and the kept copy remains in Deleted, and the call returns true. With neither file present, the result is false.

Callers are unaffected. The instance copy and delete methods that the app's model uses keep their signatures and behaviour. The report deletes still produce exactly the same Deleted path, now built through the helper. The header comment gains a sentence about restoring, and no other comment becomes false.

A test should cover several cases: delete then restore in the main folder with byte-equal content and pruned Deleted folders; restore when a newer live image exists, where the live bytes stay and the kept copy survives; restore with nothing kept, returning false; a read-only kept copy in a backup root being restored and removed; and two backup roots where only one holds a kept copy, so the other root's result makes the call return false while the first root is still restored.

@@ -5,7 +5,8 @@
  * Every public copy and delete method first passes each UID through CheckPathName, so each must be
  * a single path segment. Backup copies try every root in turn, log each failure to an .err file
  * under the main folder and then throw one BackupErrorException. Report deletes keep a copy under
- * Report/Deleted, and each delete prunes folders it left empty.
+ * Report/Deleted, and each delete prunes folders it left empty. A kept report copy can be moved back
+ * to its place, which prunes the Deleted folders it empties in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
             if (!Directory.Exists(report))
                 Directory.CreateDirectory(report);
             return report;
+        }
+        /// <summary>
+        /// Returns path/Report/Deleted, where report deletes keep their copies and restores read
+        /// them back. Only the Report folder is created here.
+        /// </summary>
+        private string GetDeletedReportFolder(string path)
+        {
+            return Path.Combine(GetReportFolder(path), "Deleted");
         }
         /// <summary>
         /// Accepts only a name that resolves to a direct child of the current directory. "1.2.840"
@@ -80,6 +89,53 @@
 
         }
         /// <summary>
+        /// Moves the kept copy under root/Report/Deleted/study/series back to root/Report/study/series
+        /// and prunes the Deleted series and study folders if that left them empty. A live image is
+        /// never replaced. Returns whether the live image exists afterwards.
+        /// </summary>
+        private bool RestoreReport(string root, string studyInstanceUID, string seriesInstanceUID, string sopIntanceUID, int imageNo, int frameNo)
+        {
+            string reportFile = GetReportFile(sopIntanceUID, imageNo, frameNo);
+            string folder = Path.Combine(GetReportFolder(root), studyInstanceUID, seriesInstanceUID);
+            string file = Path.Combine(folder, reportFile);
+
+            string deletedFolder = Path.Combine(GetDeletedReportFolder(root), studyInstanceUID, seriesInstanceUID);
+            string deletedFile = Path.Combine(deletedFolder, reportFile);
+
+            if (!File.Exists(deletedFile))
+                return File.Exists(file);
+
+            // An image saved after the delete is newer than the kept copy, so both stay as they are.
+            if (File.Exists(file))
+                return true;
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            // The copy runs before the delete so the kept copy stays if the copy fails.
+            if (!Copy(deletedFile, file))
+                return false;
+
+            // Backup copies can carry a read-only flag into Deleted, and File.Delete throws on it.
+            var attributes = File.GetAttributes(deletedFile);
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                attributes &= ~FileAttributes.ReadOnly;
+                File.SetAttributes(deletedFile, attributes);
+            }
+
+            File.Delete(deletedFile);
+
+            if (!File.Exists(deletedFile))
+            {
+                DeleteNoneItemFolder(deletedFolder);
+
+                string deletedStudyFolder = Path.Combine(GetDeletedReportFolder(root), studyInstanceUID);
+                DeleteNoneItemFolder(deletedStudyFolder);
+            }
+            return true;
+        }
+        /// <summary>
         /// Copies a report image into MainFolder/Report/study/series, replacing any earlier copy,
         /// and returns whether the destination exists afterwards. UIDs are checked first for path
         /// shape and then for emptiness. A missing source throws FileNotFoundException.
@@ -223,7 +279,7 @@
                 throw new System.IO.FileNotFoundException("sourceFile");
 
 
-            string deleted = Path.Combine(GetReportFolder(MainFolder), "Deleted", studyInstanceUID, seriesInstanceUID);
+            string deleted = Path.Combine(GetDeletedReportFolder(MainFolder), studyInstanceUID, seriesInstanceUID);
             if (!Directory.Exists(deleted))
                 Directory.CreateDirectory(deleted);
 
@@ -251,6 +307,27 @@
             return exists;
         }
         /// <summary>
+        /// Moves a report image kept by DeleteFromMainFolderReport from MainFolder/Report/Deleted
+        /// back to MainFolder/Report/study/series and prunes the emptied Deleted folders. Empty UIDs
+        /// throw before anything else. A live image saved after the delete is kept and the copy
+        /// stays in Deleted. Returns whether the image is in place afterwards, so false means
+        /// neither the live image nor a kept copy exists.
+        /// </summary>
+        public bool RestoreMainFolderReport(string studyInstanceUID, string seriesInstanceUID, string sopIntanceUID, int imageNo, int frameNo, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+        {
+            CheckUIDs(studyInstanceUID, seriesInstanceUID, sopIntanceUID);
+            if (string.IsNullOrEmpty(studyInstanceUID))
+                throw new ArgumentNullException(studyInstanceUID);
+
+            if (string.IsNullOrEmpty(seriesInstanceUID))
+                throw new ArgumentNullException(seriesInstanceUID);
+
+            if (string.IsNullOrEmpty(sopIntanceUID))
+                throw new ArgumentNullException(sopIntanceUID);
+
+            return RestoreReport(MainFolder, studyInstanceUID, seriesInstanceUID, sopIntanceUID, imageNo, frameNo);
+        }
+        /// <summary>
         /// Deletes MainFolder/study/series/sop.dcm with its frame folder, then removes the series
         /// and study folders if they are empty. Unlike reports, nothing is kept aside. A missing
         /// .dcm returns true, and otherwise the result is true or an exception.
@@ -326,7 +403,7 @@
 
                 if (File.Exists(file))
                 {
-                    string deleted = Path.Combine(GetReportFolder(path), "Deleted", studyInstanceUID, seriesInstanceUID);
+                    string deleted = Path.Combine(GetDeletedReportFolder(path), studyInstanceUID, seriesInstanceUID);
                     if (!Directory.Exists(deleted))
                         Directory.CreateDirectory(deleted);
 
@@ -347,6 +424,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the restore of RestoreMainFolderReport to every backup root in order. Returns true
+        /// when no root is configured or every root has the image in place afterwards. An IO
+        /// exception ends the loop and leaves later roots untouched.
+        /// </summary>
+        public bool RestoreBackupFoldersReport(string studyInstanceUID, string seriesInstanceUID, string sopIntanceUID, int imageNo, int frameNo, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
+        {
+            CheckUIDs(studyInstanceUID, seriesInstanceUID, sopIntanceUID);
+            if (string.IsNullOrEmpty(studyInstanceUID))
+                throw new ArgumentNullException(studyInstanceUID);
+
+            if (string.IsNullOrEmpty(seriesInstanceUID))
+                throw new ArgumentNullException(seriesInstanceUID);
+
+            if (string.IsNullOrEmpty(sopIntanceUID))
+                throw new ArgumentNullException(sopIntanceUID);
+
+
+            if (BackupFolders == null || BackupFolders.Length == 0)
+                return true;
+
+            bool restored = true;
+            foreach (string path in BackupFolders)
+            {
+                // Every root is visited even after one lacks the image, so a root whose backup
+                // copy failed does not keep the others from being restored.
+                if (!RestoreReport(path, studyInstanceUID, seriesInstanceUID, sopIntanceUID, imageNo, frameNo))
+                    restored = false;
+            }
+
+            return restored;
         }
 
         /// <summary>
